The locker migration record mixes up work that overlaps. If two lockers are downloading and one finishes, the UI is told no download is in progress. A download that ends late puts an already migrated or logged-out locker back into the set still to be migrated. A reset, the end of the whole migration, or a finished download also wipes busy marks belonging to other work that is still running.

Each locker's download and migration should be tracked on its own until that work ends. Logout should forget all of it, including any download in progress. Published messages stay as they are.

The record holds two things about downloads that can disagree. One is the single boolean `_isLockerDownloadInProgress`, and the other is the value stored per locker in `_lockersToMigrate`, where true means that a download or a migration is under way. The boolean answers for all lockers at once, yet every call that writes it is about one locker. That is the root of the trouble.

Take lockers A and B, both listed and idle. `DownloadStartedForLocker(A)` and then `DownloadStartedForLocker(B)` set the boolean to true twice. `DownloadFinishedForLocker(A, true)` sets it to false, so `IsLockerDownloadInProgress()` returns false although B's entry is still true. With a state per locker, A loses only its own download mark, B keeps its mark, and the answer stays true until B finishes as well.

The second fault is in how a finish is recorded. `DownloadFinishedForLocker` writes false through the indexer, and the indexer creates a missing key. A present key means that the locker is still to be migrated. So if `MigrationFinishedForLocker(A)` has already removed A and the download's finish arrives afterwards, A is back in the set and `IsMigrationLocker(A)` returns true for a locker that is done. The same happens after logout: the set is cleared, and one late finish puts a locker of the previous session into it.

The third fault is that one boolean per locker cannot say which kind of work it stands for. A finished download sets the value to false even if a migration of the same locker has begun in the meantime. `MigrationFinished` sets every entry to false, including lockers that are only being downloaded, while the download boolean stays true. At that point the record claims that a download is in progress but names no locker as busy. `Reset` has a similar effect, since it enters every locker as false whatever is running on it.

I could swap the boolean for a counter of running downloads. That would mend the A and B case, but a repeated start or finish for one locker would skew the count, and it would do nothing for the late finish or for the confusion between download and migration. I could also keep three separate sets of ids. That works, but `Reset` relies on `Add` throwing for a duplicate `LockerId`, and a hash set's `Add` merely returns false, so I would have to imitate the exception by hand.

I prefer one dictionary from locker id to a small flags value with three independent facts: the locker is to be migrated, it is downloading, it is migrating. Being in the set then becomes an explicit flag and no longer follows from the mere presence of a key. Every question the class answers about a single locker or about running downloads can be read from that one place, so there is no second field that can drift away from it. An id without an entry simply reads as having no flags.

Starting work keeps its present meaning. A start for an unknown locker enrols it today, because the indexer adds the key, and I keep that by setting the to-migrate flag together with the download or migration flag. A finish is different: it may only take flags away. Clearing a flag on an id that has no entry does nothing, which is exactly what a late finish after logout needs. When the last flag goes, the entry goes too, so finished lockers do not pile up.

For the late finish, start with A listed and downloading. `MigrationFinishedForLocker(A)` clears the to-migrate and migrating flags and leaves only the download flag. `IsMigrationLocker(A)` is now false, and `IsLockerDownloadInProgress()` is still true because the download has not reported its end. When `DownloadFinishedForLocker(A, true)` comes, the last flag is cleared and the entry disappears. Under the present lines the same sequence ends with A back in the set.

`IsLockerMigrating` needs some care. Today it is true for a download as well as a migration, and it is false for any locker outside the set. I keep both properties by asking for the to-migrate flag and for either kind of work. Without the first condition, a locker that has left the set while its download is finishing would start to read as migrating, which callers do not get today.

`Reset` still builds a new dictionary and assigns it only at the end, so a duplicate id throws from `Add` before anything is swapped in. Each listed locker gets the to-migrate flag plus whatever work is already running on it. Lockers missing from the new list but still busy are carried over without the to-migrate flag. They are therefore out of the set, yet their download still counts as in progress, just as the boolean survives a reset today. Idle lockers that are not listed are dropped.

The end of the whole migration should clear migration marks and nothing else. A locker with a running download keeps its mark until its own finish arrives, which brings the per-locker answer into line with the overall one. The keys still have to be copied before the loop, because clearing a flag writes to the dictionary and may also remove an entry.

Logout empties the dictionary, and with it the download state, which today outlives logout because only the set is cleared. That is a visible difference: `IsLockerDownloadInProgress()` returns false directly after logout, even if the transfer itself has not wound down yet. I think that is right, since the next session should not inherit the downloads of the last one. I leave the flag for the whole migration alone, because `MigrationFinished` already turns it off and it says nothing about a single locker.

One assumption should be checked in the code that drives the migration. Because a reset no longer wipes busy marks, a locker whose migration fails stays marked until `MigrationFinished` is called. That method takes a success argument, so failures probably go through it too, and likewise for `DownloadFinishedForLocker`. `MigrationModule` registers this type in the container, and since neither the constructor nor any public signature changes, that registration keeps working. The messages and the point at which they are published, after the state is updated, also stay the same.

Tests should pin down the overlaps: two downloads with one finished, a download finish after the locker's migration finish, and a download finish after logout, where `IsMigrationLocker` must stay false. Further cases are a reset that keeps a listed locker busy, a reset that omits a downloading locker, and a download finish during a migration of the same locker. One more should end the whole migration while a download is running and expect both download answers to remain true. A last one should pass a duplicate id to `Reset` and check that it still throws and leaves the earlier set untouched.

@@ -25,12 +25,21 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private bool _isMigrationRunning = false;
-        private bool _isLockerDownloadInProgress = false;
         /// <summary>
-        /// A key that is present means the locker is still to be migrated; a true value means a
-        /// download or migration of it is in progress.
+        /// State of each known locker. The ToMigrate flag puts a locker in the migration set; a
+        /// locker outside the set has an entry only while work on it is still running.
         /// </summary>
-        private IDictionary<Guid, bool> _lockersToMigrate = new Dictionary<Guid, bool>();
+        private IDictionary<Guid, LockerState> _lockerStates = new Dictionary<Guid, LockerState>();
+
+        [Flags]
+        private enum LockerState
+        {
+            None = 0,
+            ToMigrate = 1,
+            Downloading = 2,
+            Migrating = 4,
+            Busy = Downloading | Migrating
+        }
 
         public LockerMigrationManager(IEventAggregator eventAggregator)
         {
@@ -51,34 +60,41 @@
         public async Task Reset(Locker[] lockersToMigrate)
         {
             this.InitialV2MigrationLockersCount = 0;
-            var lockers = new Dictionary<Guid, bool>();
+            var lockers = new Dictionary<Guid, LockerState>();
             foreach (var locker in lockersToMigrate)
             {
-                lockers.Add(locker.LockerId, false);
+                this._lockerStates.TryGetValue(locker.LockerId, out LockerState current);
+                lockers.Add(locker.LockerId, LockerState.ToMigrate | (current & LockerState.Busy));
                 if (locker.CloudCryptoVersion == MigrationConstants.V2_LOCKER_VERSION) this.InitialV2MigrationLockersCount++;
             }
 
-            this._lockersToMigrate = lockers;
+            // Busy lockers missing from the new list leave the set, but their running work stays
+            // recorded until it ends.
+            foreach (var entry in this._lockerStates)
+            {
+                var running = entry.Value & LockerState.Busy;
+                if (running != LockerState.None && !lockers.ContainsKey(entry.Key)) lockers.Add(entry.Key, running);
+            }
+
+            this._lockerStates = lockers;
 
             await this._eventAggregator.PublishOnUIThreadAsync(new LockersToMigrateDetectedMessage());
         }
 
         public bool IsMigrationLocker(Guid lockerId)
         {
-            return this._lockersToMigrate.Any(x => x.Key == lockerId);
+            return this.HasState(lockerId, LockerState.ToMigrate);
         }
 
         public bool IsLockerMigrating(Guid lockerId)
         {
-            // TryGetValue leaves false for an unknown id, so lockers outside the set read as not
-            // migrating.
-            this._lockersToMigrate.TryGetValue(lockerId, out bool isMigrating);
-            return isMigrating;
+            // Lockers outside the set read as not migrating, even while work on them winds down.
+            return this.HasState(lockerId, LockerState.ToMigrate) && this.HasState(lockerId, LockerState.Busy);
         }
 
         public bool IsLockerDownloadInProgress()
         {
-            return this._isLockerDownloadInProgress;
+            return this._lockerStates.Values.Any(x => (x & LockerState.Downloading) != LockerState.None);
         }
 
         public bool IsMigrationRunning()
@@ -88,31 +104,29 @@
 
         public async Task DownloadStartedForLocker(Guid lockerId)
         {
-            this._isLockerDownloadInProgress = true;
-            // The indexer adds the id if it is missing, so a start for an unknown locker enrols it
-            // in the set.
-            this._lockersToMigrate[lockerId] = true;
+            // A start for an unknown locker enrols it in the set.
+            this.AddState(lockerId, LockerState.ToMigrate | LockerState.Downloading);
             await this._eventAggregator.PublishOnUIThreadAsync(new SingleLockerDownloadStartedMessage(lockerId));
         }
 
         public async Task DownloadFinishedForLocker(Guid lockerId, bool success)
         {
-            this._isLockerDownloadInProgress = false;
-            this._lockersToMigrate[lockerId] = false;
+            // Only the download ends here: a locker that has left the set meanwhile is not put back.
+            this.ClearState(lockerId, LockerState.Downloading);
             await this._eventAggregator.PublishOnUIThreadAsync(new SingleLockerDownloadFinishedMessage(lockerId, success));
         }
 
         public async Task MigrationStartedForLocker(Guid lockerId)
         {
-            this._lockersToMigrate[lockerId] = true;
+            this.AddState(lockerId, LockerState.ToMigrate | LockerState.Migrating);
             await this._eventAggregator.PublishOnUIThreadAsync(new SingleLockerMigrationStartedMessage(lockerId));
         }
 
         public async Task MigrationFinishedForLocker(Guid lockerId)
         {
-            // Removal ends the locker's membership, so IsMigrationLocker turns false; an unknown
-            // id is ignored.
-            this._lockersToMigrate.Remove(lockerId);
+            // This ends the locker's membership, so IsMigrationLocker turns false; an unknown id is
+            // ignored, and a download still running stays recorded until it finishes.
+            this.ClearState(lockerId, LockerState.ToMigrate | LockerState.Migrating);
             await this._eventAggregator.PublishOnUIThreadAsync(new SingleLockerMigrationFinishedMessage(lockerId));
         }
 
@@ -126,20 +140,47 @@
         {
             _isMigrationRunning = false;
             // Keys are copied first so the loop does not enumerate the dictionary it writes to;
-            // every entry stays in the set and is only marked idle.
-            var keys = _lockersToMigrate.Keys.ToArray();
+            // lockers in the set stay there, and running downloads keep their mark.
+            var keys = _lockerStates.Keys.ToArray();
             foreach (var k in keys)
             {
-                this._lockersToMigrate[k] = false;
+                this.ClearState(k, LockerState.Migrating);
             }
             await this._eventAggregator.PublishOnUIThreadAsync(new LockerMigrationFinishedMessage(success));
         }
 
         public Task HandleAsync(LogoutRequestedMessage message, CancellationToken cancellationToken)
         {
-            // Logout drops every locker from the set without publishing a message.
-            this._lockersToMigrate.Clear();
+            // Logout drops every locker and its running work without publishing a message.
+            this._lockerStates.Clear();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True if the locker has at least one of the given flags.
+        /// </summary>
+        private bool HasState(Guid lockerId, LockerState state)
+        {
+            this._lockerStates.TryGetValue(lockerId, out LockerState current);
+            return (current & state) != LockerState.None;
+        }
+
+        private void AddState(Guid lockerId, LockerState state)
+        {
+            this._lockerStates.TryGetValue(lockerId, out LockerState current);
+            this._lockerStates[lockerId] = current | state;
+        }
+
+        /// <summary>
+        /// Takes the given flags away and drops the entry once none are left; never adds an entry.
+        /// </summary>
+        private void ClearState(Guid lockerId, LockerState state)
+        {
+            if (!this._lockerStates.TryGetValue(lockerId, out LockerState current)) return;
+
+            var remaining = current & ~state;
+            if (remaining == LockerState.None) this._lockerStates.Remove(lockerId);
+            else this._lockerStates[lockerId] = remaining;
         }
     }
 }
